The end-to-end tests for ReadmeCreator leave two gaps. First, the harness is fragile. If the tool hangs, the whole test run hangs with it. If the tool exits with an error, the failure only reports the exit code and says nothing about what went wrong. Second, coverage is thin. No test checks a README holding several projects that all have builds. No test runs the tool a second time in the same folder, where it meets its own earlier README. Only one test checks a build section in full. The wanted outcome is a bounded, self-explaining harness and cases that pin down these situations.

Each test starts the copied tool through `Run`, which starts `dotnet ReadmeCreator.dll` in the temporary root with standard output redirected. It drains that output with a blocking `ReadToEnd`, calls `WaitForExit()` with no limit, asserts `Assert.Equal(0, process.ExitCode)` and then reads README.md. The header comment states the contract: a test fails on a nonzero exit code or on a text mismatch.

The harness has two weaknesses. A tool that never exits makes `ReadToEnd` block forever, because the child keeps its standard output open, so a single hung run stalls the whole suite. A tool that exits with, say, an unhandled exception yields only "Expected: 0, Actual: ..." in the failure. Its standard error is not redirected, so the stack trace ends up somewhere in the runner's console instead of in the failure message.

My fix is to redirect standard error as well and read both streams with `ReadToEndAsync`. Then I wait with `WaitForExit(RunTimeoutMilliseconds)`, set to 60000. If that returns false, I kill the process and fail through `Assert.True(exited, ...)`, with a message that gives the limit in seconds. If the process exited, I wait for the output task and assert the exit code with `Assert.True(process.ExitCode == 0, ...)`. The message carries the code and the collected standard error. This check is exactly as strict as the old `Assert.Equal(0, ...)`; only the message improves.

Both streams must be read asynchronously. Otherwise whichever pipe is read synchronously could block while the other fills up. A synchronous read would also defeat the timeout, since it only returns when the child closes the stream.

I considered keeping `Assert.Equal` and writing standard error to the test output instead. But that needs an output helper injected into every test instance, and the message in the assertion is where a reader looks first. A plain constant for the limit is simpler than a setting. One minute is generous for a small console tool that reads a few folders.

On coverage, the first test asserts the README text for one project exactly. The second test checks only fragments: `"### Build 10 :x:"`, the absence of "Build 9", and the no-builds lines for gamma and delta. So the branch, commit and log lines of a failed build are never checked. Nothing shows that the commit link and log path are built from the right project and build when more than one project has builds.

I want one helper that checks a whole build section. It needs to work for any project without hard-coding anything beyond what the first test already fixes. From the expected text there, a section is the heading, the platform newline, then four lines each ending in a literal "\n" plus the platform newline: "### Build N mark", "Branch: ...", "Commit: [c](...)" and "Logs: [p/N/log](p/N/log)".

The helper asserts this in two `Assert.Contains` calls, split at the commit link target. The first runs from "# project" through "Commit: [commit](". The second runs from "/project/commit/commit)" through the Logs line. This way the helper pins that the link target ends in the project name and the commit hash, without repeating the link prefix.

For the first test's data, `AssertLatestBuild(readme, "alpha", "2", ":white_check_mark:", "main", "bbb222")` would match. Its first string is "# alpha" + nl + "### Build 2 :white_check_mark:\n" + nl + "Branch: main\n" + nl + "Commit: [bbb222](". Its second is "/alpha/commit/bbb222)\n" + nl + "Logs: [alpha/2/log](alpha/2/log)\n". Both are substrings of the expected text that test already asserts in full.

With the helper, the second test's `Assert.Contains("### Build 10 :x:", readme)` becomes a full section check for beta, build 10, ":x:", branch "dev" and commit "ddd444". That is strictly stronger: the old fragment is a substring of the new first string. It also proves that branch and commit come from build 10's info file and not from build 9's.

I add two cases. In the first, alpha gets builds 3 and 4 and a second project, omega, gets build 1 with a "BUILD FAILED" log. The README must then hold a success section for alpha 4 with branch "release" and commit "fff666", and a failure section for omega 1 with branch "dev" and commit "ggg777". It must not mention build 3's commit "eee555" or the no-builds sentence. I assert only sections and never their order, because directory enumeration order is not something the tests should depend on.

The second case runs the tool twice in one folder. beta starts with build 1 and a success log, and the first run must give its success section. Then build 2 with "BUILD FAILED" is added, and the second run must give the failure section for build 2. It must no longer mention "hhh888", and it must contain no "# README.md" heading. That pins that the README the tool wrote is replaced, like the stale one in the first test. It also pins that the README is not read as a project folder on the next run, which is the normal way the tool is used after every new build.

The success logs in the new cases use the "BUILD SUCCESSFUL in Ns" shape the first test already proves yields ":white_check_mark:". The failure logs use "BUILD FAILED", which the second test shows yields ":x:". So no case rests on a log format the existing tests have not already fixed. Finally, the header comment has to describe the new failure modes: the one-minute limit with the kill, and standard error appearing in the message on a nonzero exit.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own temporary folder holding a copy of the tool, fills it with fake build
  * folders through AddBuild, and then calls Run, which starts the copy there and returns the
- * README.md it produced. A test fails if the process exits with a nonzero code or if the written
- * text does not match. Dispose removes the folder afterwards.
+ * README.md it produced. A test fails if the process does not exit within a minute (it is then
+ * killed), if it exits with a nonzero code (its standard error then appears in the failure
+ * message), or if the written text does not match. Dispose removes the folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,11 @@
         /// seeing each other's files.
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// How long Run waits for the tool before it kills it and fails the test.
+        /// </summary>
+        private const int RunTimeoutMilliseconds = 60000;
 
         public ProgramTests()
         {
@@ -51,16 +57,43 @@
 
         private string Run()
         {
-            var start = new ProcessStartInfo("dotnet", "ReadmeCreator.dll") { WorkingDirectory = _root, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", "ReadmeCreator.dll")
+            {
+                WorkingDirectory = _root,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+            };
             using (var process = Process.Start(start))
             {
-                // Output is drained before WaitForExit so that a full pipe cannot block the child
-                // while the test waits on it.
-                process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                // Both streams are drained in the background so that neither full pipe can block
+                // the child, and so that a hung child cannot block the test past the timeout.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var error = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    process.Kill();
+                }
+                Assert.True(exited, "ReadmeCreator did not exit within " + RunTimeoutMilliseconds / 1000 + " s.");
+                output.Wait();
+                Assert.True(process.ExitCode == 0, "ReadmeCreator exited with code " + process.ExitCode + ": " + error.Result);
             }
             return File.ReadAllText(Path.Combine(_root, "README.md"));
+        }
+
+        /// <summary>
+        /// Checks the whole section that the README gives a project's latest build: heading, status
+        /// mark, branch, commit link and log link, with the line endings the tool writes.
+        /// </summary>
+        private static void AssertLatestBuild(string readme, string project, string build, string mark, string branch, string commit)
+        {
+            string nl = Environment.NewLine;
+            Assert.Contains("# " + project + nl
+                + "### Build " + build + " " + mark + "\n" + nl
+                + "Branch: " + branch + "\n" + nl
+                + "Commit: [" + commit + "](", readme);
+            Assert.Contains("/" + project + "/commit/" + commit + ")\n" + nl
+                + "Logs: [" + project + "/" + build + "/log](" + project + "/" + build + "/log)\n", readme);
         }
 
         [Fact]
@@ -85,6 +118,22 @@
         }
 
         [Fact]
+        public void GivesEveryProjectWithBuildsItsOwnSectionAndLinks()
+        {
+            AddBuild("alpha", "3", "eee555", "main", "BUILD SUCCESSFUL in 1s\n");
+            AddBuild("alpha", "4", "fff666", "release", "...\nBUILD SUCCESSFUL in 2s\n");
+            AddBuild("omega", "1", "ggg777", "dev", "BUILD FAILED\n");
+
+            string readme = Run();
+
+            // Sections are checked one by one, not in order, since folder order is not fixed.
+            AssertLatestBuild(readme, "alpha", "4", ":white_check_mark:", "release", "fff666");
+            AssertLatestBuild(readme, "omega", "1", ":x:", "dev", "ggg777");
+            Assert.DoesNotContain("eee555", readme);
+            Assert.DoesNotContain("There is no builds for this project.", readme);
+        }
+
+        [Fact]
         public void PicksTheBuildByNumberMarksAFailureAndNamesProjectsWithoutNumberedBuilds()
         {
             AddBuild("beta", "9", "ccc333", "main", "BUILD SUCCESSFUL");
@@ -100,10 +149,25 @@
 
             string readme = Run();
 
-            Assert.Contains("### Build 10 :x:", readme);
+            AssertLatestBuild(readme, "beta", "10", ":x:", "dev", "ddd444");
             Assert.DoesNotContain("Build 9", readme);
             Assert.Contains("# gamma" + Environment.NewLine + "There is no builds for this project.", readme);
             Assert.Contains("# delta" + Environment.NewLine + "There is no builds for this project.", readme);
         }
+
+        [Fact]
+        public void RunningAgainAfterANewBuildReplacesItsOwnReadme()
+        {
+            AddBuild("beta", "1", "hhh888", "main", "BUILD SUCCESSFUL in 1s\n");
+            AssertLatestBuild(Run(), "beta", "1", ":white_check_mark:", "main", "hhh888");
+
+            AddBuild("beta", "2", "iii999", "main", "BUILD FAILED");
+            string second = Run();
+
+            AssertLatestBuild(second, "beta", "2", ":x:", "main", "iii999");
+            Assert.DoesNotContain("hhh888", second);
+            // The README.md left by the first run must not be read as a project.
+            Assert.DoesNotContain("# README.md", second);
+        }
     }
 }
